When the camera detail screen cannot fetch an image, the failure is only written to the log. If the camera is connected and no image has arrived yet, the loading spinner keeps turning forever. If an older image is showing, it stays on screen with nothing to say it has gone stale. The user cannot tell "still loading" from "failing", and has no way to try again short of leaving the screen.

The screen should show a distinct failure state for a connected camera, and stop the spinner while that state lasts. It should also expose when the last fresh image arrived, and offer a retry that restarts image updates. A disconnected camera keeps showing only its existing disconnected indicator.

Today the view model has three status indicators: loading, disconnected and high priority. `UpdateCameraStatusIndicators` recomputes all three whenever `CurrentImage` or `CurrentCamera` is assigned. The loading indicator's rule is `CurrentCamera == null || !CurrentCamera.Connected || CurrentImage != null`. The spinner therefore shows exactly while a connected camera has no image. `OnImageUpdateFailed` only calls `Mvx.Error` and returns. Its comment says so outright: "Failures are only logged. The last good image stays on screen."

That rule has nothing to say about failure, and that is the gap. Take a connected camera where `RequestLastImage` returned null in `Init` and every request from the update service fails. After `Init`, `CurrentImage` is never assigned again, so no recompute ever hides the spinner. `LoadingIndicatorHidden` stays false and the spinner turns for as long as the screen is open. Now take a connected camera that already shows an image when the service starts failing. The failure path touches no property, so the loading and disconnected indicators stay hidden. The screen looks exactly as it would if everything were working. In both cases the user gets no hint that the image is not being refreshed.

I want one more piece of state: whether the most recent result from the image update service was a failure. I keep it as a private `_imageUpdateFailed` flag. The status logic reads that flag next to `CurrentCamera` and `CurrentImage`. Everything that already recomputes indicators then picks it up for free.

The flag is exposed as a new bindable `ImageUpdateFailedIndicatorHidden`, in the same shape as the three existing indicator properties: a backing field that starts as true and a setter that raises its own notification. Its rule is `!_imageUpdateFailed || CurrentCamera == null || !CurrentCamera.Connected`. The failure indicator only appears for a connected camera. A disconnected camera already shows the disconnected indicator, and a failing request is the expected consequence of that. Showing both would say the same thing twice. This mirrors how the high-priority indicator is already suppressed for a camera that is not connected.

The loading rule gains `|| _imageUpdateFailed`, so the spinner stops once a request fails. That is the point of the change: after a failure the screen shows "failed", not "loading". The comment above `UpdateLoadingIndicator` has to change to match, because it currently says the spinner shows whenever a connected camera has no image yet. `UpdateCameraStatusIndicators` calls the new `UpdateImageUpdateFailedIndicator` after the other three, so every existing trigger keeps all four in step. `OnCameraDataUpdated` is one of those triggers: when it reassigns `CurrentCamera`, a camera that reconnects or drops picks up the right combination immediately.

`OnImageUpdateFailed` has to flip the flag and recompute the indicators. Those setters raise binding notifications. `OnImageUpdated` already wraps its work in `InvokeOnMainThread` for exactly that reason, and the failure callback probably arrives on the same non-UI thread. So the failure path gets the same marshalling. `Mvx.Error` stays where it is, outside the lambda, so logging is unchanged. The comment changes to say the failure is also flagged, and that the last good image still stays on screen underneath the indicator.

On success, `OnImageUpdated` clears the flag and records the time, inside the existing main-thread block and before the two `CurrentImage` assignments. The order matters. Each assignment runs the whole setter, including `UpdateCameraStatusIndicators`. If the flag were still set when `CurrentImage = null` runs, that intermediate step would briefly show the failure indicator again. Clearing it first means the null step and the real image step both see a healthy state.

For the time, I add `LastImageUpdateTime` as a nullable `DateTime` with a private setter that raises its own notification. I deliberately don't set it in `Init`. `RequestLastImage` hands back whatever image the service already holds, and the view model cannot know how old that image is. A timestamp there would be a lie. Null honestly means "nothing fresh since this screen opened". The view can bind to the property and format it as it likes. I keep the formatting out of the view model, so I don't have to invent localization keys that `I18nProvider` may not have.

I considered a user-facing string property instead, built with `I18nProvider.GetString` the way `BackButtonTitle` is. But any new key would have to exist in the string tables, and that still has to be checked for every language, so a raw value is the safer thing to expose. I also considered counting consecutive failures and only showing the indicator after several. That needs a threshold I have no basis to pick, and the existing code treats one failure as worth logging. One failed result is enough to make the latest refresh unreliable, and the next success clears the state at once.

The retry is a new `RetryImageUpdateCommand`. It is built like `ScreenshotCommand` and `FullscreenCommand`: a fresh `MvxCommand` from a getter. It calls `StopUpdatingCurrentImage` and then `StartUpdatingCurrentImage`, which is the same pair the background and foreground handlers already use. I put the reset of the failure state into `StartUpdatingCurrentImage` itself rather than into the command. That one change covers the retry, `OnViewModelWillAppear` and `OnApplicationWillEnterForegroundMessage` alike. Returning to the screen or to the app then starts clean, and a camera with no image shows the spinner again until the first result of the new run. After the reset, `StartUpdatingCurrentImage` calls `UpdateCameraStatusIndicators`, so the reset becomes visible at once instead of waiting for the next image.

The flag is not cleared in `StopUpdatingCurrentImage`. While the screen is hidden or the app is in the background nothing is displayed, and the next start clears the flag anyway. Clearing it on stop too would just be a second write with no visible effect. `ScreenshotButtonEnabled` and the message published from the `CurrentImage` setter are untouched. A failing camera that still holds an old image can still save that image, which matches "the last good image stays on screen". A caller that builds `Input` and navigates here is unaffected, because `Init` and `Input` do not change.

Two examples make the difference concrete. First, a connected camera with no cached image whose first request fails. Today the end state is LoadingIndicatorHidden false, DisconnectedIndicatorHidden true and HighPriorityIndicatorHidden true, indefinitely. With the change, the failure callback produces LoadingIndicatorHidden true and ImageUpdateFailedIndicatorHidden false, with LastImageUpdateTime null. A later success clears the flag, sets the time and ends with both of those hidden. Second, a disconnected camera whose requests fail. Today it shows only the disconnected indicator. With the change it still does: `!CurrentCamera.Connected` keeps ImageUpdateFailedIndicatorHidden true, and the loading indicator was already hidden by the same clause.

A test should pin down several things. A failure for a connected camera with no image hides the spinner and shows the failure indicator. A failure for a disconnected camera leaves the failure indicator hidden. A success after a failure hides the failure indicator and sets LastImageUpdateTime, with no intermediate notification showing the failure indicator during the null assignment. Invoking the retry command, or raising the foreground message, brings back the spinner for a connected camera without an image. And `Init` alone leaves LastImageUpdateTime null even when `RequestLastImage` returns an image.

@@ -33,6 +33,8 @@
 		private Image _currentImage;
 		private Camera _currentCamera;
 		public Site _currentSite;
+
+		private bool _imageUpdateFailed;
 
         public CameraDetailViewModel(ICameraDataService cameraDataService,
 			ICameraImageUpdateService cameraImageUpdateService, 
@@ -217,6 +219,51 @@
 			}
 		}
 
+		private bool _imageUpdateFailedIndicatorHidden = true;
+		/// <summary>
+		/// Shown when the latest image request for a connected camera failed. The last good image,
+		/// if any, stays on screen underneath it.
+		/// </summary>
+		public bool ImageUpdateFailedIndicatorHidden 
+		{ 
+			get { return _imageUpdateFailedIndicatorHidden; }
+			set
+			{ 
+				_imageUpdateFailedIndicatorHidden = value; 
+				RaisePropertyChanged(() => ImageUpdateFailedIndicatorHidden);
+			}
+		}
+
+		private DateTime? _lastImageUpdateTime;
+		/// <summary>
+		/// Local time of the last image delivered by the update service, or null if none has
+		/// arrived since the view model was created. The image handed over in Init is not counted,
+		/// because its age is unknown.
+		/// </summary>
+		public DateTime? LastImageUpdateTime 
+		{ 
+			get { return _lastImageUpdateTime; }
+			private set
+			{ 
+				_lastImageUpdateTime = value; 
+				RaisePropertyChanged(() => LastImageUpdateTime);
+			}
+		}
+
+		public IMvxCommand RetryImageUpdateCommand
+		{
+			get
+			{
+				return new MvxCommand(() =>
+				{
+					// Restarting clears the failure state, so a camera without an image shows the
+					// spinner again until the next result arrives.
+					StopUpdatingCurrentImage();
+					StartUpdatingCurrentImage();
+				});
+			}
+		}
+
 
 		public string BackButtonTitle 
 		{
@@ -231,13 +278,15 @@
 			UpdateLoadingIndicator();
 			UpdateDisconnectedIndicator();
 			UpdateHighPriorityIndicator();
+			UpdateImageUpdateFailedIndicator();
 		}
 
 		private void UpdateLoadingIndicator()
 		{
-			// The spinner shows only while a connected camera has no image yet. A disconnected
-			// camera shows the disconnected indicator instead.
-			LoadingIndicatorHidden = CurrentCamera == null || !CurrentCamera.Connected || CurrentImage != null;
+			// The spinner shows only while a connected camera has no image yet and the last
+			// request did not fail. A disconnected camera shows the disconnected indicator instead,
+			// and a failed request shows the failure indicator.
+			LoadingIndicatorHidden = CurrentCamera == null || !CurrentCamera.Connected || CurrentImage != null || _imageUpdateFailed;
 		}
 
 		private void UpdateDisconnectedIndicator()
@@ -252,12 +301,24 @@
 			HighPriorityIndicatorHidden = CurrentCamera == null || !CurrentCamera.Connected || !CurrentCamera.HighPriorityConnectionActive;
 		}
 
+		private void UpdateImageUpdateFailedIndicator()
+		{
+			// A disconnected camera is expected to fail, and the disconnected indicator already
+			// covers it, so the failure indicator is shown only for a connected camera.
+			ImageUpdateFailedIndicatorHidden = !_imageUpdateFailed || CurrentCamera == null || !CurrentCamera.Connected;
+		}
+
 		private void OnImageUpdated(Camera camera, Image image)
 		{
 			// Image callbacks are marshalled to the main thread because the setter raises binding
 			// notifications and publishes messages.
 			InvokeOnMainThread(() =>
 			{
+				// The failure flag is cleared first so neither assignment below shows the failure
+				// indicator again.
+				_imageUpdateFailed = false;
+				LastImageUpdateTime = DateTime.Now;
+
 				// Each assignment runs the whole setter, so the null step first publishes a
 				// disabled screenshot button and re-evaluates the indicators before the new image
 				// is set.
@@ -268,8 +329,14 @@
 
 		private void OnImageUpdateFailed(Camera camera, Exception exception)
 		{
-			// Failures are only logged. The last good image stays on screen.
+			// Failures are logged and flagged. The last good image stays on screen, while the
+			// spinner stops and the failure indicator shows that it is no longer being refreshed.
 			Mvx.Error("Error: {0}", exception);
+			InvokeOnMainThread(() =>
+			{
+				_imageUpdateFailed = true;
+				UpdateCameraStatusIndicators();
+			});
 		}
 
 		private void OnCameraDataUpdated(CameraDataRefreshedMessage cameraDataUpdated)
@@ -327,6 +394,10 @@
 
 		private void StartUpdatingCurrentImage()
 		{
+			// A fresh start forgets any earlier failure, so the indicators show the state before
+			// the first result of this run.
+			_imageUpdateFailed = false;
+			UpdateCameraStatusIndicators();
 			_cameraImageUpdateService.StartImageUpdate((camera, image) => OnImageUpdated(camera, image), (camera, exception) => OnImageUpdateFailed(camera, exception), null);
 		}
 
